Selecting more than once between two updates, or after masking or unmasking items, gives skewed results. The draw is still scaled to weights measured at the last update, so it can overshoot everything still available and return the first item, even if that item is cooling down or masked. Each selection should be weighted over the items selectable at that moment, returning the first item by default only when none is.

Update sums the chances of the selectable items into m_totalChance, and Select scales its random draw by that stored figure. The walk in Select, though, adds up chances as they stand at the time of the call. A picked item drops to zero chance and is blocked for its configured ticks, and a mask can change at any time, so the stored total is only right for the first Select after an Update with no mask change in between. After that the two sides disagree. If the stored total is too large, the draw can land beyond the last running total and control reaches the final return 0, which hands back index 0 without checking whether that item is available and without marking it as picked.

Take chances 0.5, 0.3 and 0.2, with the middle item already picked this tick. Today the total is still 1, so a random fraction of 0.8 gives a draw of 0.8. The running totals only reach 0.5 and then 0.7, so Select falls through to index 0. With a fresh total of 0.7, the same fraction gives 0.56, which passes 0.5 and lands within 0.7, so index 2 is picked. If the first item was the one already picked, the present fallback is worse: any draw above 0.5 returns that blocked item again. Unmasking after an Update errs the other way, because the total is too small and items late in the list lose part of their share.

I want the total computed inside Select, from the same items the walk is about to visit. Adjusting m_totalChance on every pick and mask change would also work on paper, but each path that touches a selection would have to remember it, and repeated float subtraction could leave the total slightly above the real sum, which brings the fallthrough back. Summing afresh in list order costs one more short loop and gives the walk the same additions to reproduce.

Once Select does this, m_totalChance has no purpose, so the field and its summing in Update should go. GetRandom needs care here: its Random.Range branch reads the field directly and ignores its total parameter, so only the m_randomGenny branch would follow a new argument. Both must use the parameter. Update keeps counting m_validSelections as it does now. The comments that tie the draw to the last Update also become wrong and need rewording.

When nothing is selectable the total is 0, one random draw is still made, and index 0 is still returned, since callers probably index with the result. For the first Select after an Update with masks untouched, the total is the same sum as before, so the odds do not move. A test should update three weighted items once, select repeatedly without another update, and check that no blocked item comes back while another remains selectable. A second should mask and unmask between Update and Select and check the weighting.

@@ -1,8 +1,8 @@
 /*
  * Picks items at random by weight; a chosen item loses its weight and then regrows it over later
  * ticks. Each Selection holds a current chance, a cooldown counter and a mask flag. Update must
- * run once per tick to advance every selection and total the chances of the selectable ones.
- * Select then walks those items, adding up chances until the random draw falls inside one. The
+ * run once per tick to advance every selection. Select totals the chances of the items selectable
+ * at that moment, then walks them, adding up chances until the random draw falls inside one. The
  * picked item drops to zero chance and is blocked for its configured number of ticks.
  */
 using UnityEngine;
@@ -144,7 +144,6 @@
 
     public void Update()
     {
-        m_totalChance = 0;
         m_validSelections = 0;
         for (int i = 0; i < m_selections.Count; i++ )
         {
@@ -154,25 +153,37 @@
             if( selection.IsSelectable() )
             {
                 m_validSelections++;
-                m_totalChance += selection.CurrentChance;
             }
         }
     }
 
     float GetRandom( float total )
     {
-        // Select passes m_totalChance, so both branches draw between 0 and the total from the last
-        // Update.
+        // Both branches draw between 0 and the given total.
         return ( m_randomGenny != null ) ? 
             m_randomGenny.value( false ) * total : 
-            Random.Range( 0.0f, m_totalChance );
+            Random.Range( 0.0f, total );
+    }
+
+    float GetSelectableChance()
+    {
+        float total = 0;
+        for (int i = 0; i < m_selections.Count; i++ )
+        {
+            if( m_selections[i].IsSelectable() )
+            {
+                total += m_selections[i].CurrentChance;
+            }
+        }
+        return total;
     }
 
     public int Select()
     {
-        // The draw depends on m_totalChance from the last Update. With chances 0.5, 0.3 and 0.2, a
-        // draw of 0.6 passes running totals 0.5 and then 0.8, so index 1 is picked.
-        float select = GetRandom( m_totalChance );
+        // The total is taken here rather than in Update, because picks and mask changes since the
+        // last Update alter what can be drawn. With chances 0.5, 0.3 and 0.2, a draw of 0.6 passes
+        // running total 0.5 and falls within 0.8, so index 1 is picked.
+        float select = GetRandom( GetSelectableChance() );
         float total = 0;
         for (int i = 0; i < m_selections.Count; i++ )
         {
@@ -192,8 +203,7 @@
             }
         }
 
-        // Index 0 is returned when no selectable item reaches the draw, such as when none is
-        // selectable at all.
+        // Index 0 is returned when no item is selectable at all. It is not marked as picked.
         return 0;
     }
 
@@ -265,7 +275,6 @@
     }
 
     private List<Selection> m_selections;
-    private float m_totalChance;
     private int m_validSelections;
     private MTRandom m_randomGenny;
 }
